The DataTransact framing loop does everything inline: it empties the chunk queue, throws away bytes ahead of the head byte, tests for the two tail bytes and builds the DataInfo. The tail test and the DataInfo construction, including the msgid suffix on the client address, are each written out twice, once for a buffer that ends in a tail and once for mix mode, so the two paths can drift apart. Please simplify the loop so that each rule is stated once and the steps are easy to follow. Emitted frames, numbering, log texts and locking must stay exactly as they are.

DataTransact is hard to read because four jobs share one deeply nested body. After WaitOne returns true it takes the queue's SyncRoot and copies chunks into templist, then strips bytes until templist[0] equals headFlag, then looks for the tail pair, and finally builds and raises a DataInfo. None of those steps has a name, so I have to work through the whole nest to see where one ends and the next begins.

The real weakness is the duplication in the last two jobs. The comparison of tailFlag[0] and tailFlag[1] against two neighbouring bytes appears once with templist.Count - 2 and templist.Count - 1, and again with i + 1 and i + 2. The msgid suffix appears as tempmsgid in one branch and tempmsgids in the other, each followed by its own DataInfo construction and its own call to OnSoceketDataReceiveHandlerFire. Anyone who changes how ClientIP is composed has to remember both, and a miss would only show when data arrives in the less common shape.

I want one private method per job: one that drains the queue, one that drops bytes before the head, one that answers whether the tail pair stands at a given position, and one that raises a frame. DataTransact keeps its wait, its two branches and its scan, because that control flow is its own business. It then reads as a sequence of named steps, and each rule lives in a single place.

Draining needs some care over carry. Today carry is assigned inside the while loop, so it moves on with every Dequeue, even if a later step in that pass fails. If the drain method returned the last chunk instead, an exception halfway through would leave the caller holding the older chunk, because the assignment would never happen. Passing carry by ref keeps the present timing exactly, and when the queue is empty the variable is left alone, as it is now.

The lock moves together with the loop it protects. The whole copy still happens under tempDataList.SyncRoot, and the lock is still released before any head or tail work starts. That matters because ClientSocket hands its chunks over through AddNewData, which waits on the same lock, so widening the locked span would hold up the receiving side while handlers run. A null buff continues to add nothing to the list.

The head step is a plain move. It still logs one "head error, remove=" entry per discarded byte and removes that byte from the front, and it still guards on templist.Count so that a buffer with no head byte simply ends up empty. RemoveAt(0) is not the cheapest way to do this, but collapsing it into a single range removal would tempt me to collapse the log entries too, and those should not change here.

For the tail test I pass the position of the first tail byte rather than writing a separate "ends with" check. The whole-buffer branch asks about templist.Count - 2 and the scan asks about i + 1, so one method serves both. It does no bounds checking of its own, since the loop condition i + 2 < templist.Count already keeps the second byte inside the list, and the comment above the other branch's path says parsing needs at least four bytes. I state that duty in the method's summary.

ServerSocket assigns headFlag and tailFlag on its sockets after they exist, so the new methods must read the fields at each call, as the inline code does. I therefore avoid copying the flags into locals at the top of the thread, which would look tidy but could freeze the defaults before the server sets its own values. Both methods stay instance methods for that reason.

Take a wake-up where the queue holds one chunk with msgid "7" and the bytes 88, head, A, first tail, second tail. Today the loop copies five bytes, logs "head error, remove=88", and is left with four. It compares positions 2 and 3 with the tail pair, matches, and raises a DataInfo whose address is strRemoteEndPoint plus ":7". With the new methods the drain and drop produce the same four bytes and the same log text, the tail question is asked about position 2, which covers 2 and 3, and the frame carries the same address.

Now take head, A, B, first tail, second tail, head, C with an empty msgid. The last two bytes are not a tail, so the scan starts at i = 2 and compares positions 3 and 4, which match. A five-byte frame goes out with the bare endpoint as its address, and two bytes remain. Under the new lines the same scan asks about position 3, gets the same answer, and hands the same array to the frame method. With i reset to 1 and then incremented, 2 + 2 is not below 2, so the scan stops as before.

The suffix rule has a quirk that I keep. A null msgid is not equal to string.Empty, so the present expression appends ":" followed by nothing. Using string.IsNullOrEmpty would look cleaner, but it would change the address that handlers receive, and something may already match on that text. I carry the expression over as it is and say in the comment what null does, so the next reader does not take it for an oversight of the move.

Order around the event also has to survive. In the whole-buffer branch the handlers are called first and templist.Clear() runs after them, so a handler that throws leaves the bytes in the list. In mix mode the list is already shortened by the time the frame is raised. Because the two branches differ here, I leave clearing and trimming with the caller instead of folding them into the frame method, and I note the ordering beside the first call. The index++ stays at the call site as well, so the number advances before the DataInfo is built, as today.

I considered putting the suffix logic into OnSoceketDataReceiveHandlerFire itself, since every frame ends up there. ClientUdp calls that method directly with a DataInfo of its own, though, so it has to keep accepting a finished object. A private method placed next to it, which builds the DataInfo and then calls it, leaves the public surface untouched. I also leave the templist.Count > 0 check around the head step: it overlaps with the guard inside, but it costs nothing and keeps the surrounding structure stable.

A test should feed chunks through AddNewData, subscribe to OnSoceketDataReceive, and pin the bytes, address and number of each frame. Useful cases are junk before the head, a frame followed by a partial one, a frame split over two chunks, and both an empty and a non-empty msgid, each checked in the whole-buffer path and in the mix path. A null msgid deserves its own case because of the lone colon. A handler that throws once on a whole-buffer frame would guard the clearing order, though I would first check how the surrounding error handling reports it.

@@ -117,31 +117,11 @@
                     if (AREvent.WaitOne(250, false))
                     {
                         if (!TransactLoop) return;
-                        lock (tempDataList.SyncRoot)
-                        {
-                            // Copies every queued chunk in arrival order while holding the lock,
-                            // so AddNewData blocks until the copy is done; chunks with a null buff
-                            // add nothing.
-                            while (tempDataList.Count > 0)
-                            {
-                                carry = (DataCarry)tempDataList.Dequeue();
-                                if (carry.buff != null)
-                                {
-                                    templist.AddRange(carry.buff);
-                                }
-                            }
-                        }
+                        DrainQueue(templist, ref carry);
 
                         if (templist.Count > 0)
                         {
-                            // Logs and discards each byte before the first headFlag, and empties
-                            // the list if none is present. For example, X, Y, head, A, ... loses X
-                            // and Y.
-                            while (templist.Count > 0 && templist[0] != headFlag)
-                            {
-                                GatewayLog.Instance.DataLog(GatewayLogLevels.logInfo, "head error, remove=" + templist[0]);
-                                templist.RemoveAt(0);
-                            }
+                            DropBytesBeforeHead(templist);
 
                             // Parsing needs at least four bytes: a head byte, some content and the
                             // two tail bytes.
@@ -149,13 +129,11 @@
                             {
                                 // When the buffer ends with the tail pair, everything accumulated
                                 // goes out as one DataInfo and the list is cleared.
-                                if (tailFlag[0] == templist[templist.Count - 2] && tailFlag[1] == templist[templist.Count - 1])
+                                if (IsTailAt(templist, templist.Count - 2))
                                 {
-                                    // ClientIP is the remote endpoint alone, or the endpoint plus
-                                    // ':' and the msgid when one is set.
-                                    string tempmsgid = carry.msgid == string.Empty ? string.Empty : ":" + carry.msgid;
-                                    DataInfo dInfo = new DataInfo(this.strRemoteEndPoint + tempmsgid, templist.ToArray(), index++, ParentPort);
-                                    OnSoceketDataReceiveHandlerFire(dInfo);
+                                    // The list is cleared only after the handlers return, so the
+                                    // bytes are kept if one of them throws.
+                                    FireFrame(templist.ToArray(), carry.msgid, index++);
                                     templist.Clear();
                                 }
                                 else
@@ -165,7 +143,7 @@
                                     // the last tail found stay buffered for the next wake-up.
                                     for (int i = 2; i + 2 < templist.Count; i++)
                                     {
-                                        if (tailFlag[0] == templist[i + 1] && tailFlag[1] == templist[i + 2])
+                                        if (IsTailAt(templist, i + 1))
                                         {
                                             GatewayLog.Instance.DataLog(GatewayLogLevels.logInfo,"**************Run in mix mode");
                                             // 3 + i is the length up to and including the end
@@ -178,9 +156,7 @@
                                             // scan restarts on the shortened list exactly as for
                                             // the first frame.
                                             i = 1;
-                                            string tempmsgids = carry.msgid == string.Empty ? string.Empty : ":" + carry.msgid;
-                                            DataInfo dInfo = new DataInfo(this.strRemoteEndPoint + tempmsgids, bTempList, index++, ParentPort);
-                                            OnSoceketDataReceiveHandlerFire(dInfo);
+                                            FireFrame(bTempList, carry.msgid, index++);
                                         }
                                         else
                                         {
@@ -206,6 +182,49 @@
         }
 
         /// <summary>
+        /// Moves every queued chunk, in arrival order, onto the end of templist. carry ends up as
+        /// the last chunk dequeued, and is left alone when the queue is empty.
+        /// </summary>
+        private void DrainQueue(List<byte> templist, ref DataCarry carry)
+        {
+            // AddNewData blocks on this lock until the copy is done; chunks with a null buff add
+            // nothing.
+            lock (tempDataList.SyncRoot)
+            {
+                while (tempDataList.Count > 0)
+                {
+                    carry = (DataCarry)tempDataList.Dequeue();
+                    if (carry.buff != null)
+                    {
+                        templist.AddRange(carry.buff);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and discards each byte before the first headFlag, and empties the list if none is
+        /// present. For example, X, Y, head, A, ... loses X and Y.
+        /// </summary>
+        private void DropBytesBeforeHead(List<byte> templist)
+        {
+            while (templist.Count > 0 && templist[0] != headFlag)
+            {
+                GatewayLog.Instance.DataLog(GatewayLogLevels.logInfo, "head error, remove=" + templist[0]);
+                templist.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the two tailFlag bytes stand at start and start + 1. The caller makes sure
+        /// that both positions are inside the list.
+        /// </summary>
+        private bool IsTailAt(List<byte> templist, int start)
+        {
+            return tailFlag[0] == templist[start] && tailFlag[1] == templist[start + 1];
+        }
+
+        /// <summary>
         /// for common way
         /// </summary>
         /// <param name="pdata"></param>
@@ -275,6 +294,21 @@
             {
                 OnSoceketDataReceive(mdinfo);
             }
+        }
+
+        /// <summary>
+        /// Builds the DataInfo for one complete frame and raises OnSoceketDataReceive with it.
+        /// </summary>
+        /// <param name="frame">frame bytes, head and tail included</param>
+        /// <param name="msgid">msgid of the last chunk dequeued</param>
+        /// <param name="index">number of the frame within this instance</param>
+        private void FireFrame(byte[] frame, string msgid, int index)
+        {
+            // ClientIP is the remote endpoint alone when msgid is empty, otherwise the endpoint
+            // plus ':' and the msgid; a null msgid leaves just the ':'.
+            string suffix = msgid == string.Empty ? string.Empty : ":" + msgid;
+            DataInfo dInfo = new DataInfo(this.strRemoteEndPoint + suffix, frame, index, ParentPort);
+            OnSoceketDataReceiveHandlerFire(dInfo);
         }
 
         ~BaseSocket()
